This value type holds the six colours of a four-level gradient, but it can only store and return them. Code that wants a look part of the way between two sets, such as a caption fading from active to inactive, has to mix all six colours by hand. We want the type itself to give an intermediate set for a chosen proportion, leaving both sources untouched. Transparent colours must not tint the result, and proportions outside zero to one should settle on the nearest end. The designer view and saved resources must stay as they are.

The type today is a plain container. Its header says that colours are set through the six-argument constructor or the individual properties, and that the properties only store and return the fields. Nothing in it relates one set of colours to another, although a set is really one visual state of a control and states change into each other.

The program already keeps such pairs. The default colour table holds one value for an active caption and one for a deactivated caption, and there is a shared value for the disabled look. Anyone who wants to move smoothly between two of these has to read twelve colours, mix six pairs and rebuild a value. That is tedious, and because every member is a Color, a mix-up between two of them still compiles. The mixing belongs next to the fields, where it is written once.

I make this an instance method called BlendWith that takes the target and a ratio and returns a new value. An instance method reads naturally on a static readonly default, and since it only reads its own fields and those of the target, neither source changes. The alternative of altering the current value in place fits badly here: the comment in the ColorForBorderOuter setter already warns that a copy handed out by another object's property is separate from its owner. Returning a result makes the caller assign it back deliberately, so I extend that comment to say the result is separate too.

I do not want a stored ratio or a stored second set. The struct is marked Serializable and its summary says the forms designer keeps it in .resx, so another instance field would alter the serialised shape. The two limits I need are constants, which are not part of instance data, so what is saved keeps its form. I also avoid a new public property. The type carries a TypeConverter for the property grid, which probably discovers properties by reflection, and a computed property could turn up there as a seventh entry. A method does not appear as one.

The arithmetic needs some care with alpha. Averaging each of the four channels separately looks sufficient for opaque colours, but callers do use Color.Transparent, for example as an inner border. That colour is white with an alpha of zero. A plain average would let the invisible white leak into the result, and a fade from nothing to a dark blue would pass through a pale haze. So each side's red, green and blue count in proportion to its own alpha multiplied by its share of the ratio, and the sum of those two weights is the resulting alpha.

Take an opaque outer border of 180, 180, 180 moving to 241, 183, 133 with a ratio of 0.25. Under the present lines there is no operation to ask, only the two stored colours. With the new method the weights are 191.25 and 63.75, the alpha sums to 255, and the channels come to 195.25, 180.75 and 168.25, which round to 195, 181 and 168. For opaque colours the alpha weighting cancels out, so this is the same answer as the ordinary average.

Now take Color.Transparent moving to an opaque 0, 102, 151 with a ratio of 0.5. The first weight is zero and the second is 127.5, so the colour channels stay exactly 0, 102, 151 while the alpha becomes 128, because Math.Round takes a half to the even neighbour. A plain average would give roughly 128, 178, 203 at the same alpha, which is visibly paler than either the target or a true fade-in.

Two colour cases skip the arithmetic. If both colours are equal, I return the first as it stands; otherwise a visible named or system colour that is the same on both sides would come back as an anonymous ARGB value. If both are fully transparent but differ, such as Color.Empty against Color.Transparent, the weights sum to zero and the division would have no meaning, so the starting colour is returned. Color.Empty against a visible colour behaves as full transparency, which matters because a default instance has all six fields empty; I note that beside the existing remark on default instances.

The ends of the range deserve exact results. With a ratio of zero or less the method returns the current value itself, and with one or more it returns the target, so named colours survive and no rounding takes place. I clamp rather than throw, because a ratio derived from elapsed time easily lands slightly past one on the last step, and settling on the target is what the caller wants then. The first test is written as a negation so that NaN also yields the current value; otherwise NaN would pass both comparisons and end up as an unspecified integer in Color.FromArgb, which rejects channels outside 0 to 255.

The helpers that mix one colour and one channel stay private. They assume a ratio strictly between the limits, and BlendWith is what guarantees it. The rounded channels cannot leave the byte range, since a weighted mean lies between its two inputs. Everything needed comes from System and System.Drawing, both of which the code already relies on, and none of the constructs require a recent language version.

Existing callers are unaffected. They create values with the constructor or with an empty instance followed by property assignments, and none of those members changes its signature or behaviour. The header and the type summary only gain a mention of the new operation, because what they say about storing and serialising remains true.

A test should pin the two worked examples, the exact return of each source at 0 and 1, and the same for -0.5, 1.5 and NaN. It should give all six members different colours, so that a crossed pair in the final construction is caught, and check that both sources are unchanged afterwards. One more case should blend a default instance with itself and expect every colour to remain empty. A round trip through the designer is worth checking by hand, since the converter's own behaviour is something I infer.

@@ -3,6 +3,7 @@
  * end colours for an upper and a lower gradient. A property grid edits the value through
  * ColorStructFor4LevelLinearGradientConverter. Colours are set either by the six-argument
  * constructor or by the individual properties, which only store and return the fields.
+ * BlendWith computes a value part of the way from this one to another and changes neither.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +15,31 @@
     /// 四段线性渐变的颜色结构：外边框、内边框、上半段起止色、下半段起止色。
     /// 上半段从 0 渐变到基准位置，下半段从分界位置渐变到底部（见 HelperForRender）。
     /// 可序列化，窗体设计器把它存放在 .resx 中。
+    /// 两组颜色之间的过渡色（例如标题栏激活与非激活之间）由 BlendWith 计算。
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ColorStructFor4LevelLinearGradientConverter))]
     public struct ColorStructFor4LevelLinearGradient
     {
+        #region 常量
+
+        /// <summary>
+        /// 过渡比例下限，对应当前颜色结构
+        /// </summary>
+        private const float BLENDRATIOMIN = 0f;
+
+        /// <summary>
+        /// 过渡比例上限，对应目标颜色结构
+        /// </summary>
+        private const float BLENDRATIOMAX = 1f;
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
         /// A default instance, from default(...) or the parameterless struct constructor, leaves
-        /// all six fields as Color.Empty.
+        /// all six fields as Color.Empty. BlendWith treats an empty colour as fully transparent.
         /// </summary>
         private Color m_ColorForBorderOuter;
         private Color m_ColorForBorderInner;
@@ -61,6 +77,48 @@
 
         #endregion
 
+        #region 私有静态方法
+
+        /// <summary>
+        /// 计算两种颜色之间的过渡色
+        /// </summary>
+        /// <param name="colorFrom">起始颜色</param>
+        /// <param name="colorTo">目标颜色</param>
+        /// <param name="ratio">目标颜色所占比例，大于 0 且小于 1</param>
+        private static Color BlendColor(Color colorFrom, Color colorTo, float ratio)
+        {
+            // Returning an equal colour as it stands keeps named, system and empty colours intact.
+            if (colorFrom == colorTo)
+            {
+                return colorFrom;
+            }
+
+            // Each side counts by its alpha as well as by the ratio. Color.Transparent is white
+            // with zero alpha, and a plain channel average would let that white show.
+            double weightFrom = colorFrom.A * (1.0 - ratio);
+            double weightTo = colorTo.A * (double)ratio;
+            double alpha = weightFrom + weightTo;
+            if (alpha <= 0.0)
+            {
+                return colorFrom;
+            }
+
+            return Color.FromArgb((int)Math.Round(alpha),
+                BlendChannel(colorFrom.R, weightFrom, colorTo.R, weightTo),
+                BlendChannel(colorFrom.G, weightFrom, colorTo.G, weightTo),
+                BlendChannel(colorFrom.B, weightFrom, colorTo.B, weightTo));
+        }
+
+        /// <summary>
+        /// 按权重计算单个颜色分量，权重之和必须大于 0
+        /// </summary>
+        private static int BlendChannel(byte channelFrom, double weightFrom, byte channelTo, double weightTo)
+        {
+            return (int)Math.Round((channelFrom * weightFrom + channelTo * weightTo) / (weightFrom + weightTo));
+        }
+
+        #endregion
+
         #region 公有属性
 
         /// <summary>
@@ -72,7 +130,7 @@
             get { return m_ColorForBorderOuter; }
             // Because this is a struct, a copy returned by another object's property is separate;
             // setting a colour on that copy leaves the owner unchanged, so the whole value must be
-            // assigned back.
+            // assigned back. The value that BlendWith returns is separate in the same way.
             set { m_ColorForBorderOuter = value; }
         }
 
@@ -127,5 +185,36 @@
         }
 
         #endregion
+
+        #region 公有方法
+
+        /// <summary>
+        /// 计算从当前颜色结构到目标颜色结构的过渡色，两者本身都不改变
+        /// </summary>
+        /// <param name="target">目标颜色结构</param>
+        /// <param name="ratio">0 为当前颜色，1 为目标颜色，超出范围时取最近的一端</param>
+        /// <returns>新的颜色结构</returns>
+        public ColorStructFor4LevelLinearGradient BlendWith(ColorStructFor4LevelLinearGradient target, float ratio)
+        {
+            // Written as a negation so that NaN also ends here.
+            if (!(ratio > BLENDRATIOMIN))
+            {
+                return this;
+            }
+            if (ratio >= BLENDRATIOMAX)
+            {
+                return target;
+            }
+
+            return new ColorStructFor4LevelLinearGradient(
+                BlendColor(m_ColorForBorderOuter, target.m_ColorForBorderOuter, ratio),
+                BlendColor(m_ColorForBorderInner, target.m_ColorForBorderInner, ratio),
+                BlendColor(m_ColorForTopBegin, target.m_ColorForTopBegin, ratio),
+                BlendColor(m_ColorForTopEnd, target.m_ColorForTopEnd, ratio),
+                BlendColor(m_ColorForBottomBegin, target.m_ColorForBottomBegin, ratio),
+                BlendColor(m_ColorForBottomEnd, target.m_ColorForBottomEnd, ratio));
+        }
+
+        #endregion
     }
 }
